The drop-down menu of a ribbon split button can only grow at its end. Code that holds the button cannot put an entry at a chosen position, take one out, or swap the whole set for another, so a menu has to be right the first time or the button rebuilt. Loading a collection is also fragile: if one element is not a menu item, the entries before it stay in the menu although the load failed. Contextual entries should be editable in place, and a failed load should leave the menu as it was. Existing loads must give the same entries in the same order.

The contextual items sit in a private list, m_contextualItems, and the ways to fill it are AddContextualItem, which appends, and AddCollection, which appends once per element. ContextualItems returns m_contextualItems.ToArray(), a fresh array each time, so a caller who reorders or trims that array changes only a copy. There is therefore no route to placing an entry between two others or dropping one, short of building another button.

The second problem is in AddCollection itself, and its own comment admits it. The foreach casts each element to RibbonMenuItem and hands it straight to AddContextualItem, so the cast of a later element can fail after earlier ones have landed. Take a menu holding A and a collection of B, the string "x" and C. Today B is appended, "x" throws InvalidCastException, and the menu is left as A, B. A caller that catches the exception and retries with a corrected collection of B and C ends up with A, B, B, C.

I want the same cause removed for both loading and replacing, so reading the collection becomes its own step. A private ReadMenuItems runs the same casting foreach into a local list, and only when that has finished does AddCollection call AddRange. With the example above, "x" still throws InvalidCastException, but the menu is still just A. The retry then gives A, B, C. The same protection covers a sequence whose enumerator throws halfway for reasons of its own.

For the editing part I add three operations on the button: InsertContextualItem with an index, RemoveContextualItem, and ReplaceCollection. Inserting Save at index 1 into a menu of Open and Close gives Open, Save, Close, where appending gives Open, Close, Save. An alternative would be to expose the list itself, or give ContextualItems a setter, but the first hands out internal state that the property deliberately copies, and the second makes it an array that looks editable element by element and is not. Methods next to the existing Add ones fit the class better.

ReplaceCollection has one trap worth a comment in the code. If it cleared the list first and then read the argument, a bad element would leave an empty or partial menu. It would also go wrong for a lazy sequence that consults the button's own ContextualItems as it is enumerated, because the menu would already be empty by then. Reading first and clearing afterwards deals with both. An empty collection is accepted and simply empties the menu, so I see no need for a separate clearing method.

The limits of the other two operations come from List and I leave them that way. Insert accepts an index equal to the current count, which is the same as appending, and throws ArgumentOutOfRangeException for a negative index or one past the count; with two entries, index 2 works and index 3 throws without altering the menu. Remove takes out the first matching entry and returns false when there is none, which lets a caller drop an optional entry without checking first. Matching uses the default equality of RibbonMenuItem, which is probably reference identity; that still has to be checked.

For existing callers the outcome of a good load stays the same. The toolbar builder creates the button and calls AddCollection, and the desktop factory reads ContextualItems to fill the drop-down content; both signatures are untouched, and the items arrive in enumeration order as before. A null collection still fails in the foreach, now one call deeper, with the same NullReferenceException. The one other difference is that a source which inspects the button's menu while being loaded no longer sees entries appear one by one, and that follows directly from not publishing a partial load.

The documentation has to move with the behaviour. The comment about earlier items having already been added becomes false and goes away, and the exception text on AddCollection should state that the menu is left unchanged. The summary of ContextualItems should say that it follows menu order and is a copy, since positions now mean something to callers. I also import System, so that the existing InvalidCastException reference and the new ArgumentOutOfRangeException one resolve in the documentation.

Tests should pin the failed load first: a menu with one entry, a collection with a foreign object in the middle, the exception, and still exactly one entry, for both AddCollection and ReplaceCollection. Next come insertion at the start, in the middle and at the count, plus the index just past it. Removal needs a present and an absent entry, checking the return value and the remaining order. Last, replacing a menu with a lazy sequence that reads its own ContextualItems should keep the entries that sequence yields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -47,7 +48,8 @@
 			}
 
 			/// <summary>
-			/// The list of contextual items that are offered as an alternative action
+			/// The list of contextual items that are offered as an alternative action, in menu order. The
+			/// array is a copy, use the methods of this class to change the menu.
 			/// </summary>
 			public RibbonMenuItem[] ContextualItems => m_contextualItems.ToArray();
 			
@@ -61,20 +63,65 @@
 			{
 				m_contextualItems.Add(item);
 			}
+
+			/// <summary>
+			/// inserts a contextual item at the indicated position, moving the following items down
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of
+			/// contextual items</exception>
+			/// <param name="index">The zero based position that the item will take on the list</param>
+			/// <param name="item">The item to insert</param>
+			public void InsertContextualItem(int index, RibbonMenuItem item)
+			{
+				m_contextualItems.Insert(index, item);
+			}
+
+			/// <summary>
+			/// removes the first occurrence of a contextual item from the list
+			/// </summary>
+			/// <param name="item">The item to remove</param>
+			/// <returns>True if the item was on the list, false otherwise</returns>
+			public bool RemoveContextualItem(RibbonMenuItem item)
+			{
+				return m_contextualItems.Remove(item);
+			}
+
 			/// <summary>
 			/// loads all the items from the indicated collection that must be of type <see cref="RibbonMenuItem"/>
 			/// </summary>
 			/// <exception cref="InvalidCastException">An item on the collection does not fits the type
-			/// designated</exception>
-			/// <param name="items"></param>
+			/// designated, the contextual items are left unchanged</exception>
+			/// <param name="items">The items to add at the end of the list</param>
 			public void AddCollection(IEnumerable items)
 			{
-				// The foreach casts each element; a non-menu item throws InvalidCastException once
-				// the items before it have already been added.
+				m_contextualItems.AddRange(ReadMenuItems(items));
+			}
+
+			/// <summary>
+			/// replaces all the contextual items with the ones from the indicated collection, that must be of type
+			/// <see cref="RibbonMenuItem"/>. An empty collection leaves the menu empty.
+			/// </summary>
+			/// <exception cref="InvalidCastException">An item on the collection does not fit the type
+			/// designated, the contextual items are left unchanged</exception>
+			/// <param name="items">The items that will form the new list</param>
+			public void ReplaceCollection(IEnumerable items)
+			{
+				// Read before clearing: the collection can fail, or depend on the current items.
+				List<RibbonMenuItem> menuItems = ReadMenuItems(items);
+				m_contextualItems.Clear();
+				m_contextualItems.AddRange(menuItems);
+			}
+
+			private static List<RibbonMenuItem> ReadMenuItems(IEnumerable items)
+			{
+				List<RibbonMenuItem> menuItems = new List<RibbonMenuItem>();
+				// The foreach casts each element; a non-menu item throws InvalidCastException here,
+				// before the contextual items are touched.
 				foreach (RibbonMenuItem element in items)
 				{
-					AddContextualItem(element);
+					menuItems.Add(element);
 				}
+				return menuItems;
 			}
     }
 }
